The loading of product images is written out twice: once for a connection string and once for a connection that is already open. The two versions send the same parameters to the same stored procedure and map the same five columns, so any change to the mapping has to be made in both, and the explanatory comments are mostly on one of them. Please make sure the query and row mapping exist only once, with the parameter setup as short as it can be. Callers of either overload must keep getting the same results, exceptions and connection handling.

There are two four-argument `ImageLoad` overloads, one taking `string vrpConnectionString` and one taking `SqlConnection vrpConnection`. Each builds a command for `sp_pro_ImageLoad`, declares the same three parameters, runs a reader and fills a list of `ClE_ProductImage` from `zd_Id`, `zd_IdTowar`, `zd_Zdjecie`, `zd_Glowne` and `zd_CRC`. I compare them step by step and find no difference in what they send or how they convert a value. The only real difference is who owns the connection.

That is the weakness. If a column is renamed, or one more field has to be read, two bodies need the same treatment, and missing one gives a bug that depends on which overload a caller happens to reach. Nothing in the code ties the two together except a summary comment that calls the public one a twin with identical mapping, and a comment cannot keep them in step.

The comments have already drifted. The version that opens its own connection explains why the `MemoryStream` is not disposed, what `Convert.ToBoolean` does with a numeric flag, and when the CRC conversion overflows. The other version only says "As above" for the picture and has nothing for the flag or the CRC. Someone who lands on the public overload has to go and find the explanation elsewhere.

The simplest cure is to let the string overload do only what is its own: create the `SqlConnection`, open it, and call the overload that takes a connection. The overload set already supports this, because the first argument is a `SqlConnection` in one case and a `string` in the other, so the call resolves to the public version and cannot recurse into itself.

I also consider pulling the row mapping into a helper that both bodies call. That would share the five column reads but leave the command, its parameters and the read loop doubled, so the procedure name and parameter types would still live in two places. Delegating removes all of it and needs no new member. The opposite direction, with the open-connection overload calling the string one, is not possible without opening a second connection, which would break the promise that the caller's own connection is used.

Connection lifetime is the point to be careful about. Today the string overload disposes its connection when the `using` block ends, and the list is returned after that. With the delegation, the `return` stands inside the `using` block, but the inner call runs its `while (dr.Read())` loop to the end and hands back a filled `List<ClE_ProductImage>`, not a lazy sequence. Disposal therefore still happens after the last row is read, and the caller never holds anything that depends on the closed connection. The pictures do not depend on it either, since each one is decoded from a byte array already copied into its own `MemoryStream`.

If something throws during the load, the order of clean-up also holds. The reader is in its own `using` inside the public overload, so it is disposed first, and the connection follows as the exception leaves the outer block. For a caller who passes an open connection nothing changes: that overload neither opens nor closes it, and I keep it so.

With one body left, its parameter setup deserves a tidy. Each parameter is currently created, given `ParameterDirection.Input`, added to the collection and assigned a value in four separate statements. Input is the default direction of a `SqlParameter`, and `Parameters.Add` with a name and a `SqlDbType` returns the parameter, so one statement each for `@id`, `@ProductId` and `@IsMain` says the same thing. I keep the explicit types and do not turn to `AddWithValue`, because that would infer the type from the value and hide the fact that the procedure is given a TinyInt. The values are still all set before `ExecuteReader`.

Take a call to the string overload with image id 0, product id 5 and the code 2, where the procedure returns one row: `zd_Id` 7, `zd_IdTowar` 5, `zd_Zdjecie` null, `zd_Glowne` 1 and `zd_CRC` null. Under the present code its own body sends `@id` 0, `@ProductId` 5 and `@IsMain` 2, and returns one element with `Id` 7, `ProductId` 5 and `IsMain` true, while the picture and the CRC are never assigned. Afterwards the string overload opens the connection and passes 0, 5 and 2 on; the public overload sends the same three values with the same types and builds the same element.

Now take the same call where `zd_Zdjecie` holds bytes that are not an image. At present `Image.FromStream` throws `ArgumentException`, the whole load ends, and the connection is disposed on the way out. Afterwards the same exception rises from the public overload, passes through the string overload uncaught, and the connection is disposed just the same. The stack trace gains a frame, and that is the only trace of the new arrangement.

The comments have to move with the logic. The notes on the picture stream, the flag and the CRC belong in the body that survives, and "As above" would point at nothing, so the picture comment needs its full text there. The remark about a byte being sent as TinyInt goes beside the parameters. The summary that speaks of a twin becomes false and should say instead that this overload does the reading for the string one too. The overview at the top of the file needs the same correction.

I leave a few things alone on purpose. The null checks and conversions on each column stay exactly as they are, the `MemoryStream` is still not disposed because the image needs it, and the signatures and the access of both overloads are untouched. `ClE_Product` calls `MainImageLoad` and `AddionalImagesLoad` with just an id, and neither call needs to know about this. Those helpers probably reach the string overload through a configured connection string, so they are the ones that travel the new path.

A test needs a database with the stored procedure, or a stub procedure of the same name that returns fixed rows. The useful check is equivalence: load one product through a helper and through the public overload on an open connection, and compare the ids, flags and CRC values row by row, including a row with null columns. A second check should confirm that the connection passed in is still open after the call.

The risk is small, because the surviving mapping is the code that already serves callers with an open connection. What is gained is a single place for the procedure name, the parameter types and the column mapping, with the explanations sitting next to the statements they describe, and a string overload short enough that its only job, owning the connection, is plain at a glance.

@@ -3,8 +3,9 @@
  * product id and an IsMain code. The public helpers always pass image id 0 and turn their intent
  * into the IsMain code: 1 for the main image, 0 for additional images, and 2 when the nullable
  * flag is null. Each row becomes a ClE_ProductImage, with the picture bytes decoded into a
- * System.Drawing.Image. The private overload opens its own connection from a string, while the
- * public one runs on an already open connection supplied by the caller.
+ * System.Drawing.Image. The query and the row mapping live only in the public overload that runs
+ * on an already open connection; the private overload opens its own connection from a string and
+ * hands it to the public one.
  */
 using elmeTia.Product.Entity;
 using elmeTia.Utilities;
@@ -47,71 +48,14 @@
         /// </summary>
         private static List<ClE_ProductImage> ImageLoad(string vrpConnectionString, int vrpId, int vrpProductId, byte vrpIsMain)
         {
-            List<ClE_ProductImage> vrlList = new List<ClE_ProductImage>();
-            ClE_ProductImage vrlElement = null;
-            SqlCommand vrlCommand = new SqlCommand("sp_pro_ImageLoad");
-            vrlCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter prmId = new SqlParameter("@id", System.Data.SqlDbType.Int);
-            prmId.Direction = ParameterDirection.Input;
-            SqlParameter prmProductId = new SqlParameter("@ProductId", System.Data.SqlDbType.Int);
-            prmProductId.Direction = ParameterDirection.Input;
-            SqlParameter prmIsMain = new SqlParameter("@IsMain", SqlDbType.TinyInt);
-            prmIsMain.Direction = ParameterDirection.Input;
-            vrlCommand.Parameters.Add(prmId);
-            vrlCommand.Parameters.Add(prmProductId);
-            vrlCommand.Parameters.Add(prmIsMain);
             using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
             {
-                vrlCommand.Connection = vrlConnection;
                 vrlConnection.Open();
-                prmId.Value = vrpId;
-                prmProductId.Value = vrpProductId;
-                // All three parameter values are set before ExecuteReader; a byte is sent as
-                // TinyInt, so the IsMain code stays within 0 to 255.
-                prmIsMain.Value = vrpIsMain;
-                using (SqlDataReader dr = vrlCommand.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        vrlElement = new ClE_ProductImage();
-                        if (dr["zd_Id"] != DBNull.Value)
-                        {
-                            vrlElement.Id = Convert.ToInt32(dr["zd_Id"]);
-                        }
-                        if (dr["zd_IdTowar"] != DBNull.Value)
-                        {
-                            vrlElement.ProductId = Convert.ToInt32(dr["zd_IdTowar"]);
-                        }
-                        if (dr["zd_Zdjecie"] != DBNull.Value)
-                        {
-                            // Image.FromStream needs its stream to stay open for the image's
-                            // lifetime, so the MemoryStream is left to the Image rather than
-                            // disposed here. Bytes that are not a readable image make FromStream
-                            // throw ArgumentException, which ends the whole load.
-                            MemoryStream vrlMS = new MemoryStream((byte[])dr["zd_Zdjecie"]);
-                            vrlElement.ProductImage = Image.FromStream(vrlMS);
-                        }
-                        if (dr["zd_Glowne"] != DBNull.Value)
-                        {
-                            // Convert.ToBoolean maps a numeric flag to true for any nonzero value
-                            // and false for zero.
-                            vrlElement.IsMain = Convert.ToBoolean(dr["zd_Glowne"]);
-                        }
-                        if (dr["zd_CRC"] != DBNull.Value)
-                        {
-                            // CRC is read as an Int32, so the column must fit in the int range or
-                            // Convert throws OverflowException.
-                            vrlElement.CRC = Convert.ToInt32(dr["zd_CRC"]);
-                        }
-                        vrlList.Add(vrlElement);
-                    }
-                    dr.Close();
-                }
+                return ImageLoad(vrlConnection, vrpId, vrpProductId, vrpIsMain);
             }
-            return vrlList;
         }
         /// <summary>
-        /// Public twin of the string overload with identical mapping: the caller supplies
+        /// Runs the query and maps the rows, for the string overload as well: the caller supplies
         /// vrpConnection already open, and it is left open afterwards.
         /// </summary>
         public static List<ClE_ProductImage> ImageLoad(SqlConnection vrpConnection, int vrpId, int vrpProductId, byte vrpIsMain)
@@ -120,19 +64,12 @@
             ClE_ProductImage vrlElement = null;
             SqlCommand vrlCommand = new SqlCommand("sp_pro_ImageLoad");
             vrlCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter prmId = new SqlParameter("@id", System.Data.SqlDbType.Int);
-            prmId.Direction = ParameterDirection.Input;
-            SqlParameter prmProductId = new SqlParameter("@ProductId", System.Data.SqlDbType.Int);
-            prmProductId.Direction = ParameterDirection.Input;
-            SqlParameter prmIsMain = new SqlParameter("@IsMain", SqlDbType.TinyInt);
-            prmIsMain.Direction = ParameterDirection.Input;
-            vrlCommand.Parameters.Add(prmId);
-            vrlCommand.Parameters.Add(prmProductId);
-            vrlCommand.Parameters.Add(prmIsMain);
+            // All three are input parameters, the default direction; a byte is sent as TinyInt, so
+            // the IsMain code stays within 0 to 255.
+            vrlCommand.Parameters.Add("@id", SqlDbType.Int).Value = vrpId;
+            vrlCommand.Parameters.Add("@ProductId", SqlDbType.Int).Value = vrpProductId;
+            vrlCommand.Parameters.Add("@IsMain", SqlDbType.TinyInt).Value = vrpIsMain;
             vrlCommand.Connection = vrpConnection;
-            prmId.Value = vrpId;
-            prmProductId.Value = vrpProductId;
-            prmIsMain.Value = vrpIsMain;
             using (SqlDataReader dr = vrlCommand.ExecuteReader())
             {
                 while (dr.Read())
@@ -148,17 +85,23 @@
                     }
                     if (dr["zd_Zdjecie"] != DBNull.Value)
                     {
-                        // As above, the stream stays with the decoded image, and unreadable bytes
-                        // throw.
+                        // Image.FromStream needs its stream to stay open for the image's
+                        // lifetime, so the MemoryStream is left to the Image rather than
+                        // disposed here. Bytes that are not a readable image make FromStream
+                        // throw ArgumentException, which ends the whole load.
                         MemoryStream vrlMS = new MemoryStream((byte[])dr["zd_Zdjecie"]);
                         vrlElement.ProductImage = Image.FromStream(vrlMS);
                     }
                     if (dr["zd_Glowne"] != DBNull.Value)
                     {
+                        // Convert.ToBoolean maps a numeric flag to true for any nonzero value
+                        // and false for zero.
                         vrlElement.IsMain = Convert.ToBoolean(dr["zd_Glowne"]);
                     }
                     if (dr["zd_CRC"] != DBNull.Value)
                     {
+                        // CRC is read as an Int32, so the column must fit in the int range or
+                        // Convert throws OverflowException.
                         vrlElement.CRC = Convert.ToInt32(dr["zd_CRC"]);
                     }
                     vrlList.Add(vrlElement);
